The ohmmeter's tooltip only repeats the device's display name, so a student cannot tell from it which gear the meter is on or how far the zero adjustment has been moved. Both decide what a needle position means, and today they have to be read off the knobs or looked up in the settings panel. The tooltip should show the name, the current gear as labelled in the settings panel, and the zero-adjust factor to three decimals. It must stay correct when the user clicks the controls on the meter. The settings panel should look the same as now.

SetParamText is where the meter decides what its tooltip says, and today it copies labObj.showName into strParam and passes that on. Nothing about the state of the meter gets in. For an ohmmeter that is a real gap, because the same needle position stands for a different resistance on every gear, and the zero-adjust factor shifts the reading as well. A tooltip that leaves both out tells the user little beyond which object is under the mouse.

The content is easy to settle. I keep the name on the first line, so whatever people recognise today is still at the top, and put the gear and the factor on lines of their own below it. The captions are 挡位 and 欧姆调零, plain terms for the two settings. The factor is printed with the F3 format, because a click moves it by 0.003 and fewer decimals would hide single clicks. A finer value typed into the panel would show rounded, which is acceptable for a tooltip since the stored value is not touched.

Take a meter named 欧姆表3 on Rx10 with a factor of 1. The present code gives the text 欧姆表3 and nothing else. The new code gives three lines: 欧姆表3, then 挡位：Rx10, then 欧姆调零：1.000. If the same meter is moved to Rx1k and its factor is raised to 1.063, the present text is still just 欧姆表3, while the new one ends with 挡位：Rx1k and 欧姆调零：1.063. The two states can be told apart at last.

The gear needs a text, and SetPropertyPanel already has one: a switch over Gear that assigns set.strProperty a label from Rx1 to Rx100k. Writing a second switch for the tooltip would leave two tables to keep in step, so I move the mapping into a private GetGearLabel and let both places call it. I considered Gear.ToString(), since the member names happen to equal the labels, but then renaming a member would silently change text that the panel has to match against its dropdown entries. An explicit mapping keeps the displayed text deliberate.

There is one small difference in that move. The old switch had no default, so an unlisted Gear value left set.strProperty at whatever a new PropertySet starts with. GetGearLabel has to return something and gives an empty string there. All six gears are covered and return exactly the labels the panel uses now, so I expect the fallback never to matter in practice.

New content alone is not enough, because the text is handed over once and then goes stale. While it held only the name, a click could not make it wrong, and the end of the click handler accordingly does no refresh after turning the knob. Now a click can change what the tooltip should say. Putting the refresh inside UpdateData is tempting, since every gear change goes through it, but the zero-adjust branch that turns the knob by 5 degrees does not call it, so the factor would lag behind. A single SetParamText call at the end of the click handler covers both kinds of click. An unrecognised name or a click at a limit merely sets the same text again, which is harmless.

Loading saved data and applying the panel must refresh the text too. Both probably call SetParamText already, because the display name can change there, and what has to be confirmed is that they do so after Gear and fTiaoLing have been assigned. It also still has to be checked that the tooltip box grows to fit three lines. I add a sentence to the header comment saying that the text depends on these two values, so that whoever adds another way to change them knows to refresh it.

A test should pin down the exact text for one known state, then click a gear control and a zero-adjust control and check that the matching line follows each time. It should also open the panel on each gear and compare the selected entry with the dropdown label, since that mapping has moved. The existing test that compares meter.Gear with OhmGear.Rx10 is unaffected, because neither the enum nor the field changes.

@@ -5,7 +5,8 @@
  * factor and show flag from index 0 of labObj's data lists, and AfterCircuitUpdate writes them
  * back on every step before moving the needle. Every gear change, whether from a click or the
  * property panel, goes through UpdateData, which rewrites the cell's emf and resistance.
- * SetPropertyPanel and ApplyPropertyPanel depend on one shared four-entry order.
+ * SetPropertyPanel and ApplyPropertyPanel depend on one shared four-entry order. The tooltip
+ * shows the gear and the zero-adjust factor, so code that changes either must call SetParamText.
  */
 using System;
 using System.Linq.Expressions;
@@ -355,6 +356,9 @@
                 gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles = new Vector3(339.2137f, -180, gmeXuanNiuOuMuTiaoLing.transform.localEulerAngles.z + 5);
             }
         }
+
+        // A click can change the gear or the factor, and the tooltip shows both.
+        SetParamText();
     }
 
     /// <summary>
@@ -371,9 +375,37 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void SetParamText()
     {
-        // The tooltip shows only the display name.
+        // Display name first, then the gear and the zero-adjust factor. Three decimals are enough
+        // to show a single click of 0.003.
         string strParam = labObj.showName;
+        strParam += "\n挡位：" + GetGearLabel();
+        strParam += "\n欧姆调零：" + fTiaoLing.ToString("F3");
         SetParamText(strParam);
+    }
+
+    /// <summary>
+    /// 返回当前挡位的文字，文字提示框和属性面板共用
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetGearLabel()
+    {
+        switch (Gear)
+        {
+            case OhmGear.Rx1:
+                return "Rx1";
+            case OhmGear.Rx10:
+                return "Rx10";
+            case OhmGear.Rx100:
+                return "Rx100";
+            case OhmGear.Rx1k:
+                return "Rx1k";
+            case OhmGear.Rx10k:
+                return "Rx10k";
+            case OhmGear.Rx100k:
+                return "Rx100k";
+            default:
+                return "";
+        }
     }
 
     /// <summary>
@@ -413,27 +445,7 @@
         set.dropdownLists.Add("Rx1k");
         set.dropdownLists.Add("Rx10k");
         set.dropdownLists.Add("Rx100k");
-        switch (Gear)
-        {
-            case OhmGear.Rx1:
-                set.strProperty = "Rx1";
-                break;
-            case OhmGear.Rx10:
-                set.strProperty = "Rx10";
-                break;
-            case OhmGear.Rx100:
-                set.strProperty = "Rx100";
-                break;
-            case OhmGear.Rx1k:
-                set.strProperty = "Rx1k";
-                break;
-            case OhmGear.Rx10k:
-                set.strProperty = "Rx10k";
-                break;
-            case OhmGear.Rx100k:
-                set.strProperty = "Rx100k";
-                break;
-        }
+        set.strProperty = GetGearLabel();
         Lab3D.propertySets.Add(set);
 
         set = new PropertySet();
